The collection keeps two derived views of its flat list of groups, a lookup by key and a list of roots. Both live as separate fields, and several members touch them directly. Adding a group, resetting after deserialization, looking up a key and disposing each have to keep the two in step by hand. Dispose, for example, has to remember to clear both. Please simplify this so the derived views are owned and maintained in one place, and the rest of the class just uses them. Behaviour must not change: lookup results, root selection, enumeration and disposal stay exactly as today.

Today the class holds three collections. `allHierarchyData` is the only one marked `[JsonProperty]`, so it is the only one that is serialized. `hierarchyDataByKey` and `rootHierarchyData` are both derived from it. A private `CacheHierarchyData` fills them: it writes the group into the dictionary under its `Key`, overwriting any earlier entry with an equal key. It also appends the group to the roots list if `ParentGroup` is null at that moment.

The derived state is touched from many places. `Add` and `ResetNonPersistables` call `CacheHierarchyData`. `Get` goes straight to the dictionary with `TryGetValue`. `All` returns `hierarchyDataByKey.Values` and `RootHierarchyData` returns `rootHierarchyData`. `Dispose` clears both collections by name, next to the flat list. Nothing is wrong yet, but the rule that the two views belong together lives only in the programmer's head. If a third view were added, or one of the clears were forgotten, the lookup and the roots would drift apart, and nothing in the structure of the class would flag it.

I want the lookup and the roots behind one small type whose only job is to be the derived index of the flat list. It will be a private nested class, `HierarchyDataIndex`, with `Include`, `Find`, `Clear`, `Roots` and `Values`. The outer class then holds, besides the `disposed` flag, exactly two things: the serialized flat list and one index field. `Add` and `ResetNonPersistables` call `Include`. `Get` calls `Find`. `Dispose` calls `Clear` once. The two getters forward to `Roots` and `Values`. The body of `Include` is the body of `CacheHierarchyData` moved over unchanged, including the comment that a parent must be linked before a group is added.

The class itself suggests another option: drop the cached roots and compute them on demand from `allHierarchyData` by filtering on `ParentGroup == null`. I am not doing that, because it changes behaviour. Today a group becomes a root based on its parent at the moment it is cached. A group added while parentless stays in the roots even if a parent is linked later. A lazy filter would quietly drop it. For the same reason I am not making `ResetNonPersistables` clear the index before rebuilding it. On a fresh deserialized instance the index starts empty anyway. On an instance that was already populated, clearing first could drop roots that are only roots because of when they were added. The refactor moves code around the same timing and does not change it.

The nested class stays private and is not marked for JSON. The outer class uses `MemberSerialization.OptIn`, so the new field is skipped by the serializer exactly as the two old fields were. Its initializer runs when the serializer constructs the instance, so `ResetNonPersistables` still finds an empty, ready index to fill. The field is `readonly` because it is never reassigned. Clearing happens through `Clear`, not by replacing the object.

The stored format does not change: only `allHierarchyData` is written, under the same name. No public member changes its signature. `RootHierarchyData` and `All` still return `IEnumerable<HierarchyRuntimeData>` and still hand out the same underlying objects, the `UniqueList` of roots and the dictionary's value collection. Callers that build collections, add groups, look them up by key, check `All.Any()`, reset them against a hierarchy and dispose them see identical results.

In `Get`, the `Contract.RequiresNotNull(groupKey, ...)` check stays in the outer method, before the index is consulted. A null key still fails with the same contract failure and never reaches the dictionary, where it would throw something else. The comment that an unknown key yields null rather than throwing now sits above the single `return hierarchyDataIndex.Find(groupKey);`. It stays true because `Find` uses `TryGetValue` and returns the default on a miss.

`Dispose` keeps its order. It disposes each group from `allHierarchyData`, then clears the flat list, then clears the index, which clears the dictionary and then the roots, the same order as the two separate calls today. Finally it sets `disposed`. I leave the loop and its comment alone and change only the two clear lines, which become one. The surrounding lines are not touched.

`ResetNonPersistables` keeps its shape: it still returns `result`, which is still always true, and it still performs the cast to `OlapResetNonPersistablesEventArgs`. That cast is unused, but removing it would change which exception a wrongly typed argument produces, so it stays. The only change there is the call that caches each group after its own reset. The comment about the lookup being rebuilt after the reset still describes what happens.

Here is a worked example. Add group A with key k1 and no parent, then group B with an equal key k1 whose `ParentGroup` is A. Under the current lines, `hierarchyDataByKey` ends as {k1 → B}, `rootHierarchyData` as [A], and `allHierarchyData` as [A, B]. So `All` yields only B, `RootHierarchyData` yields A, and `Get(k1)` returns B. Under the new lines, `Include(A)` puts k1 → A in the dictionary and A in the roots. `Include(B)` overwrites k1 with B and skips the roots because B has a parent. The visible results are identical: `All` is {B}, roots are [A], `Get(k1)` is B, and `Get(k2)` for an unknown k2 is null in both versions.

A second case is a deserialized instance. `allHierarchyData` arrives as [P, C], and each group's parent link is restored by its own reset. Today and after the change, the loop resets P, caches it as a root if its parent is null, then resets C and caches it with its restored parent. The roots end up as [P] and the lookup holds both keys.

A test should pin down the behaviours that this refactor could plausibly break. The first is that a key reused by a later group makes `All` and `Get` return the later one, while `Dispose` still disposes both. The second is that only groups that are parentless when added appear in `RootHierarchyData`. The third is that `Get` returns null for an unknown key and fails the contract for a null key. The fourth is that after `Dispose`, `All` and `RootHierarchyData` are both empty. A round trip through JSON followed by `ResetNonPersistables` should also rebuild the same lookup and roots as before. That confirms the index is still excluded from the payload and is still rebuilt from the flat list.

Nothing outside this class needs to change. The fields and the method being folded away are all private, and other code probably reaches the collection only through `Add`, `Get`, `All`, `RootHierarchyData`, `ResetNonPersistables` and `Dispose`, all of which keep their names and meaning.

@@ -20,9 +20,11 @@
 		[JsonProperty]
 		private UniqueList<HierarchyRuntimeData> allHierarchyData = new UniqueList<HierarchyRuntimeData>();
 
-		private Dictionary<HierarchyDataKey, HierarchyRuntimeData> hierarchyDataByKey = new Dictionary<HierarchyDataKey, HierarchyRuntimeData>();
-
-		private UniqueList<HierarchyRuntimeData> rootHierarchyData = new UniqueList<HierarchyRuntimeData>();
+		/// <summary>
+		/// The key lookup and the root list, kept together because both are derived from the flat list
+		/// and must always be updated and cleared as one
+		/// </summary>
+		private readonly HierarchyDataIndex hierarchyDataIndex = new HierarchyDataIndex();
 
 		/// <summary>
 		/// Indicates whether this instance has been disposed
@@ -34,7 +36,7 @@
 		/// </summary>
 		public IEnumerable<HierarchyRuntimeData> RootHierarchyData
 		{
-			get { return rootHierarchyData; }
+			get { return hierarchyDataIndex.Roots; }
 		}
 
 		/// <summary>
@@ -44,7 +46,7 @@
 		{
 			// This enumerates the key lookup, so groups that share an equal key appear once, with
 			// the last one added winning.
-			get { return hierarchyDataByKey.Values; }
+			get { return hierarchyDataIndex.Values; }
 		}
 
 		/// <summary>
@@ -57,7 +59,7 @@
 			// A key is required because every group is indexed by it.
 			Contract.RequiresNotNull(hierarchyData.Key, "Key");
 			allHierarchyData.Add(hierarchyData);
-			CacheHierarchyData(hierarchyData);
+			hierarchyDataIndex.Include(hierarchyData);
 		}
 
 		/// <summary>
@@ -75,8 +77,7 @@
 				}
 
                 this.allHierarchyData.Clear();
-                this.hierarchyDataByKey.Clear();
-                this.rootHierarchyData.Clear();
+                this.hierarchyDataIndex.Clear();
                 this.disposed = true;
 			}
 		}
@@ -89,10 +90,8 @@
 		public HierarchyRuntimeData Get(HierarchyDataKey groupKey)
 		{
 			Contract.RequiresNotNull(groupKey, "groupKey");
-			HierarchyRuntimeData result;
 			// An unknown key yields null rather than throwing.
-			hierarchyDataByKey.TryGetValue(groupKey, out result);
-			return result;
+			return hierarchyDataIndex.Find(groupKey);
 		}
 
         public bool ResetNonPersistables(ResetNonPersistablesEventArgs args, Hierarchy hierarchy)
@@ -106,19 +105,58 @@
                 hierarchyRuntimeData.ResetNonPersistables(args, hierarchy);
                 // The lookup is rebuilt after the reset, because the keys and parent links come
                 // back from the serialized data.
-                this.CacheHierarchyData(hierarchyRuntimeData);
+                this.hierarchyDataIndex.Include(hierarchyRuntimeData);
             }
             return result;
         }
 
-        private void CacheHierarchyData(HierarchyRuntimeData hierarchyData)
+        /// <summary>
+        /// The lookup by key and the list of roots, both derived from the flat list and never serialized
+        /// </summary>
+        private sealed class HierarchyDataIndex
         {
-            this.hierarchyDataByKey[hierarchyData.Key] = hierarchyData;
-            // Only groups with no parent at the time they are cached become roots, so a parent
-            // must be linked before the group is added.
-            if (hierarchyData.ParentGroup == null)
+            private readonly Dictionary<HierarchyDataKey, HierarchyRuntimeData> byKey = new Dictionary<HierarchyDataKey, HierarchyRuntimeData>();
+
+            private readonly UniqueList<HierarchyRuntimeData> roots = new UniqueList<HierarchyRuntimeData>();
+
+            /// <summary>
+            /// Returns the groups that had no parent when they were included
+            /// </summary>
+            public IEnumerable<HierarchyRuntimeData> Roots
             {
-                rootHierarchyData.Add(hierarchyData);
+                get { return roots; }
+            }
+
+            /// <summary>
+            /// Returns one group per key, the last one included for that key
+            /// </summary>
+            public IEnumerable<HierarchyRuntimeData> Values
+            {
+                get { return byKey.Values; }
+            }
+
+            public void Include(HierarchyRuntimeData hierarchyData)
+            {
+                this.byKey[hierarchyData.Key] = hierarchyData;
+                // Only groups with no parent at the time they are cached become roots, so a parent
+                // must be linked before the group is added.
+                if (hierarchyData.ParentGroup == null)
+                {
+                    roots.Add(hierarchyData);
+                }
+            }
+
+            public HierarchyRuntimeData Find(HierarchyDataKey key)
+            {
+                HierarchyRuntimeData result;
+                byKey.TryGetValue(key, out result);
+                return result;
+            }
+
+            public void Clear()
+            {
+                this.byKey.Clear();
+                this.roots.Clear();
             }
         }
     }
